When an image can't be read, the image helpers leave no trace of why. The size lookup swallows the first library's error before trying System.Drawing. A mislabelled .psd file fails with a bare cast error that names no file. Failures should be traceable to the file and cause.

Today getImageDimensions tries Aspose.Imaging first. A bare catch then discards whatever Aspose threw and retries with System.Drawing.Image.FromFile. If the fallback succeeds, nobody learns that the primary reader rejected the file. If the fallback also fails, the caller only sees the System.Drawing exception, and the Aspose reason is gone. getPSDLayerCount casts the loaded image straight to PsdImage, and its own comment admits this throws when the file is not really a psd. The resulting InvalidCastException names neither the path nor the type that was actually loaded.

I want diagnostics, not different behaviour. So I write through System.Diagnostics.Trace, which needs no new dependency and which a host can route wherever it likes. I use the fully qualified name, matching how the file already spells out Aspose and System.Drawing types. In the size lookup, the catch keeps the Aspose exception and records it as a warning before falling back. The fallback gets its own try. If it fails, it records an error naming the path and message, then rethrows with a bare throw, so callers still get the same exception as now. In the psd helper, I load into a plain Aspose.Imaging.Image and check with "is" first. When the check fails, I record the path and runtime type name, then perform the same cast, so the same InvalidCastException still surfaces. I keep the cast rather than returning a default count, because callers likely rely on that failure.

One side effect is that the loaded object is now inside the using block before the cast. A non-psd image is therefore disposed instead of left open. The old comment about the cast still holds, and I extend it to mention the trace.

Take a corrupt "scan.png". Today Aspose throws, FromFile throws (typically OutOfMemoryException for an unreadable format), and only that exception escapes. Afterwards the same exception escapes, but the trace first holds a warning with Aspose's message and an error with the System.Drawing one. Now take "layout.psd" that is really a PNG. Today the caller gets a bare InvalidCastException. Afterwards the trace names "layout.psd" and the loaded type, probably PngImage, before the same exception.

@@ -33,11 +33,20 @@
                     r = new Aspose.Pdf.Generator.Rectangle(0, 0, (float)image.Width, (float)image.Height);
                 }
             }
-            catch
+            catch (Exception asposeEx)
             {
-                using (System.Drawing.Image im = System.Drawing.Image.FromFile(sPath))
+                System.Diagnostics.Trace.TraceWarning("getImageDimensions: Aspose could not read {0} ({1}), falling back to System.Drawing", sPath, asposeEx.Message);
+                try
                 {
-                    r = new Aspose.Pdf.Generator.Rectangle(0, 0, (float)im.Width, (float)im.Height);
+                    using (System.Drawing.Image im = System.Drawing.Image.FromFile(sPath))
+                    {
+                        r = new Aspose.Pdf.Generator.Rectangle(0, 0, (float)im.Width, (float)im.Height);
+                    }
+                }
+                catch (Exception drawingEx)
+                {
+                    System.Diagnostics.Trace.TraceError("getImageDimensions: System.Drawing could not read {0} either ({1})", sPath, drawingEx.Message);
+                    throw;
                 }
             }
             return r;
@@ -105,9 +114,14 @@
         {
             FAAsposeLicence.setLicence();
             int iCount = 1;
-            // The cast throws if the file is not a psd, even when its extension says so.
-            using (PsdImage psd = (PsdImage)Aspose.Imaging.Image.Load(sPath))
+            // The cast throws if the file is not a psd, even when its extension says so; the actual type is traced first.
+            using (Aspose.Imaging.Image image = Aspose.Imaging.Image.Load(sPath))
             {
+                if (!(image is PsdImage))
+                {
+                    System.Diagnostics.Trace.TraceError("getPSDLayerCount: {0} loaded as {1}, not a psd image", sPath, image.GetType().Name);
+                }
+                PsdImage psd = (PsdImage)image;
                 iCount = psd.Layers.Length;
             }
             return iCount;
